FromTziString takes the 44 bytes of a registry TZI value only as a comma-separated hexadecimal list. Command-line registry queries print the same bytes as one unbroken run of 88 digits, which is rejected for its length. Accept that form too, in either letter case, so the value can be pasted in as printed. An 88-character string that is not hexadecimal should still raise ArgumentException, now as a format error.

FromTziString picks a parser purely from the length of its input. The 131-character case covers 44 bytes written as two-digit hexadecimal with commas between them, and an unrecognised length ends in the default branch, which throws ArgumentException with CoreResource.TziStringWrongLength. Forty-four bytes without separators make 88 characters, so a string carrying exactly the same data is refused only because its commas are absent. That is the form a command-line registry query prints for a binary value, so today someone copying a zone from there has to put in 43 commas by hand.

Since length already selects the layout, a third length fits the existing switch without any guessing about content. I add a case for 88 and a parser of its own, ParseTzi88, which reads two characters at a time into a byte array and hands that array to TziBytesToTzi42String. The stored string therefore still comes from the shared conversion, and the new case does not need its own idea of the field order.

The tempting shortcut is to put commas between the pairs and call ParseTzi131. I avoid it because that parser is documented as dropping empty entries, so a stray comma inside an 88-character input could vanish and leave a one-digit byte behind. Stripping commas from both hexadecimal forms and sharing one parser would instead alter what the 131-character form tolerates. Reading fixed pairs keeps the new form strict and leaves the old one alone.

Take an input that begins with c4ffffff and runs to 88 characters. At present it reaches the default branch and throws the wrong-length error. With the new case the first pair gives the byte 196, the next three give 255 each, and the remaining pairs fill the array up to 44 bytes. C4FFFFFF gives the same bytes, because the hexadecimal number style ignores letter case. If the string starts with c4,fff instead, the first pair parses but the second is a comma followed by f, so it throws ArgumentException with TziStringWrongFormat. The exception type is what such a caller gets today; only the message differs, and it is the more accurate one, since 88 is now a supported length.

The parameter documentation lists the supported formats, so it has to gain the third. The text behind TziStringWrongLength lives in a resource and may spell out the accepted lengths, which still has to be checked. The existing tests already expect a 43-character string to throw ArgumentException, and that remains so. New tests should pin that the unseparated form of a zone yields the same Tzi as its comma-separated form, in lower and upper case, and that 88 characters with a non-hexadecimal pair, ideally the last one, throw ArgumentException.

@@ -81,6 +81,8 @@
         ///   - the 42-character format described for the Tzi property
         ///   - 131 characters: the 44 bytes of a registry TZI value as two-digit hexadecimal
         ///     numbers separated by commas
+        ///   - 88 characters: the same 44 bytes as two-digit hexadecimal numbers with no
+        ///     separator, in upper or lower case
         /// </param>
         /// <returns>A TimeZoneInformation instance from the date in the tzi string.</returns>
         /// <exception cref="System.ArgumentNullException">Parameter tzi is null or empty.</exception>
@@ -108,6 +110,10 @@
                 // Windows 44 byte format returned as 131 length string of 44 comma-separated values.
                 case 131:
                     result.m_tzi = ParseTzi131(tzi);
+                    break;
+                // Windows 44 byte format as 88 hexadecimal digits without separators.
+                case 88:
+                    result.m_tzi = ParseTzi88(tzi);
                     break;
                 default:
                     throw new ArgumentException(CoreResource.TziStringWrongLength, "tzi");
@@ -148,6 +154,31 @@
             {
                 throw new ArgumentException(CoreResource.TziStringWrongFormat, "tzi");
             }
+        }
+
+        /// <summary>
+        /// Expects 44 hexadecimal bytes with nothing between them, such as "c4ffffff...". The caller
+        /// has already checked the length, so the string always splits into whole pairs.
+        /// </summary>
+        private static string ParseTzi88(string tzi)
+        {
+            byte[] tziBytes = new byte[tzi.Length / 2];
+            for (int index = 0; index < tziBytes.Length; ++index)
+            {
+                byte value;
+                // AllowHexSpecifier permits no sign, space or comma, so a separator anywhere in the
+                // string makes its pair fail.
+                if (byte.TryParse(tzi.Substring(index * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    tziBytes[index] = value;
+                }
+                else
+                {
+                    throw new ArgumentException(CoreResource.TziStringWrongFormat, "tzi");
+                }
+            }
+
+            return TziBytesToTzi42String(tziBytes);
         }
 
         /// <summary>
